The equipment change popup does not keep its reactions tied to the current binding, opening and list. Opening it again leaves the earlier sort filter reaction running, binding it again makes its controls respond more than once, and every list rebuild keeps the old thumbnails' handlers alive. Binding after the popup has started also sets up the controls before the new equipment data is in place. Each control, sort change and thumbnail should be handled once, a closed popup should stay idle until it is reopened, and every binding, even with the same view model, should show its own sort order.

Apart from Start and the attach and detach requests, the popup subscribes at three moments: Initialize wires the sort button, the order toggle and the close button; Open subscribes to the sort filter; and UpdateListNode subscribes to three streams for every thumbnail. All of them end in AddTo(this), so they end only when the component is destroyed. That would be fine if each moment came once, but none of them is limited to once. Close merely plays an animation and deactivates the game object, which disposes nothing.

The list rebuild is the clearest case, because it needs no reuse of the popup at all. Each sort filter change runs UpdateListNode, which creates a fresh CommonThumbnailEquipmentStatusViewModel per item and subscribes to ChangeEquipedCharacter, ClickObservable and LongPressObservable. The previous view models leave the list but keep all three subscriptions. With 20 items, one build makes 60 subscriptions, and the first build plus three order changes leave 240, of which only 60 serve thumbnails that are on screen. After the fix the count is 60 after every build.

Reopening has the same shape. Suppose the popup is opened, closed and opened again on the same Equipments. Both sort filter subscriptions are then live, so one change of order runs UpdateListNode twice, and the second run throws away the work of the first. With the new code the earlier subscription is gone by then and one change gives one rebuild. Between the two openings, a filter change today also rebuilds the list of a popup that is hidden.

Binding again affects the controls. When a different view model arrives after Start, the Where and Subscribe chain runs Initialize a second time, and the sort button gets a second handler. One tap then calls TransitionController.Instance.Transition twice. The close button likewise calls CloseStartAsCoroutine twice, which probably risks closing whatever lies beneath this popup. Under the new lines Initialize first empties its own group, so one tap gives one transition and one close.

Bind also has an ordering fault. It assigns _viewModel.Value before _equipments, and a ReactiveProperty notifies its subscribers synchronously. If Start has already run, Initialize therefore executes in the middle of Bind. On a first binding _equipments is still null and reading _equipments.SortFilter throws. On a later binding it reads the previous Equipments, so the toggle takes the old sort order, and the value that OnValueChangedAsObservable hands over on subscribe is pushed into the old filter. The comment in Start promises that Initialize works whether Bind comes before or after it, and that is only true once the view model is assigned last.

I also want a second Bind with the same view model instance to count. A ReactiveProperty stays silent when an equal value is assigned, so a plain assignment would leave the toggle showing the previous Equipments' order. SetValueAndForceNotify covers this. Before Start there is no subscriber, so the call just stores the value and Start picks it up as it does today. Forcing the notification is only safe because Initialize now releases its earlier handlers; without that it would make the duplication worse.

For ownership I use three CompositeDisposable groups, one for each lifetime: controls live per binding, the sort filter subscription lives per opening, and thumbnail subscriptions live per list. One shared group would be wrong, since a list rebuild would then cut off the sort button and even the sort filter subscription that triggered the rebuild. Clear suits this better than Dispose because it releases the contents and leaves the group usable for the next round.

A boolean that makes Initialize or Open subscribe only once is the tempting smaller fix. It does not help the thumbnails, whose view models really are new each time, and it would pin the sort filter subscription to the first Equipments ever bound. Replacing the subscriptions follows the data, whereas skipping them does not. Using TakeUntilDisable is another option, but it would tie the controls to activation while Initialize is driven by binding, so a popup that is hidden and shown again without a new Bind would lose its buttons.

In Close I release the filter and thumbnail groups after the animation, next to the deactivation. Releasing them earlier would change what a tap during the closing animation does, and that is a separate question. The controls stay wired through a close, because Open does not run Initialize and a popup reopened without a new Bind still needs its buttons.

Reopening has to fill the list again, and it does: Open subscribes to SortFilter after its animation, and that subscription delivers the current value, which the first opening already appears to rely on for its initial list. Until that moment a reopened popup may show its previous thumbnails, and they no longer respond. I consider that right, since they may belong to another character or slot. If another popup placed on top causes this one to be closed and reopened, the same path rebuilds the list with the latest filter; how the popup controller does that still has to be checked.

The per-thumbnail wiring moves into a method of its own, CreateThumbnailViewModel. The loop then only collects view models, and the rule that everything subscribed there belongs to the thumbnail group can be stated in one place. The constructor arguments, the 15-frame throttle and the click and long press calls are carried over as they are. The thumbnail view model still calls OnClickThumbnail on this view with itself and the character ID, so that contract is untouched.

The groups also have to end with the component. I register each of them once in Start with AddTo(this), in keeping with the rest of the class, and do not add an OnDestroy, which could hide one in the Popup base class. A disposed CompositeDisposable disposes anything handed to it later, so a subscription that arrives after destruction does not linger either.

One case stays as it is. Calling Bind while the popup is open does not move the sort filter subscription to the new Equipments; only the next Open does that. EquipChangeTransition takes this view from its page instance and probably binds before opening, so I do not widen the change for it. Whether that instance is really reused across openings also remains to be checked, but the rebuild leak exists either way.

Tests should pin down the counts. Open, close and open again, push one filter, and expect a single rebuild; push a filter while the popup is closed and expect none. Bind twice after Start, tap the sort button once and expect one transition. Bind for the first time after Start and expect no exception, with the toggle matching the supplied order, then bind the same view model with an Equipments of the opposite order and expect the toggle to follow. Finally, rebuild the list several times and check that a click on a discarded view model does nothing while a click on a current one is handled once.

@@ -2,6 +2,8 @@
  * Popup for choosing which equipment of one slot type a character wears. Bind stores the data;
  * Start waits for a non-null view model before wiring the sort button, order toggle and close
  * button, and Open subscribes to the sort filter so that each change rebuilds the thumbnail list.
+ * Binding again rewires the controls, a rebuild releases the previous thumbnails, and Close ends
+ * the sort filter and thumbnail subscriptions until the next Open.
  * Tapping a thumbnail sends an attach or detach request through ChangeEquipmentComponent. On
  * success it updates the local equipped-character IDs, refreshes the equipment set view and closes
  * the popup. A short loading overlay is shown while a request is pending.
@@ -80,23 +82,47 @@
         /// </summary>
         GameObject _loadingShortGameObject;
 
+        /// <summary>
+        /// Subscriptions of the sort button, order toggle and close button. Initialize replaces
+        /// them, so each control reacts once however often the popup is bound.
+        /// </summary>
+        readonly CompositeDisposable _controlSubscriptions = new CompositeDisposable();
+
+        /// <summary>
+        /// The sort filter subscription made in Open; Close releases it.
+        /// </summary>
+        readonly CompositeDisposable _sortFilterSubscriptions = new CompositeDisposable();
+
+        /// <summary>
+        /// Subscriptions of the thumbnails shown last. UpdateListNode releases them before it
+        /// builds the next list, and Close releases them too.
+        /// </summary>
+        readonly CompositeDisposable _thumbnailSubscriptions = new CompositeDisposable();
+
         public override IEnumerator Open()
         {
             gameObject.SetActive(true);
             yield return _popupAnimation.PlayAsync(POPUP_ANIMATION_OPEN);
 
-            // Each sort filter change after the open animation rebuilds the list.
+            // Each sort filter change after the open animation rebuilds the list. A subscription
+            // left from an earlier opening is dropped first, so one change means one rebuild.
+            _sortFilterSubscriptions.Clear();
             _equipments.SortFilter
                 .Subscribe(value =>
                 {
                     UpdateListNode();
                 })
-                .AddTo(this);
+                .AddTo(_sortFilterSubscriptions);
         }
 
         public override IEnumerator Close()
         {
             yield return _popupAnimation.PlayAsync(POPUP_ANIMATION_CLOSE);
+
+            // A hidden popup neither rebuilds its list nor handles its thumbnails; the next Open
+            // subscribes to the sort filter again, which rebuilds both.
+            _sortFilterSubscriptions.Clear();
+            _thumbnailSubscriptions.Clear();
             gameObject.SetActive(false);
         }
 
@@ -107,15 +133,23 @@
         public void Bind(EquipSetView view, IEquipmentChangeViewModel viewModel, Equipments equipments, List<Character> characters, EquipType type, int uniqueCharacterID)
         {
             _equipSetView = view;
-            _viewModel.Value = viewModel;
             _equipments = equipments;
             _equipType = type;
             _uniqueCharacterID = uniqueCharacterID;
             _characterList = characters;
+
+            // Set last: once Start has run, this calls Initialize at once, and that needs the
+            // fields above. The notification is forced so that binding the same view model with
+            // other equipments also refreshes the controls.
+            _viewModel.SetValueAndForceNotify(viewModel);
         }
 
         void Initialize(IEquipmentChangeViewModel viewModel)
         {
+            // Handlers of an earlier binding go first. Otherwise one tap would be handled twice,
+            // and setting the toggle below would already push a filter.
+            _controlSubscriptions.Clear();
+
             _sortTypeText.text = _equipments.SortFilter.Value.SortType.ToDisplayName();
             _sortButton.OnClickAsObservable()
                 .Subscribe(_ =>
@@ -126,7 +160,7 @@
                     transition.Bind(_equipments.SortFilter);
                     TransitionController.Instance.Transition(transition);
                 })
-                .AddTo(this);
+                .AddTo(_controlSubscriptions);
         
             _orderToggle.isOn = _equipments.SortFilter.Value.SortOrder == SortOrder.Ascending;
             _orderToggle.OnValueChangedAsObservable()
@@ -135,7 +169,7 @@
                     var sortOrder = isOn ? SortOrder.Ascending : SortOrder.Descending;
                     // Pushes a new filter with the toggled order, which rebuilds the list.
                     _equipments.SortFilter.OnNext(_equipments.SortFilter.Value.WithSortOrder(sortOrder, PageViewModels.Equipment.EquipmentPageType.EquipmentChangeSelect));
-                }).AddTo(this);
+                }).AddTo(_controlSubscriptions);
 
             OnClickCloseButton()
                 .Subscribe(_ =>
@@ -144,11 +178,14 @@
                     // in this popup.
                     _equipSetView.UpdateCurrentEquipment(_equipments);
                     PopupController.Instance.CloseStartAsCoroutine();
-                }).AddTo(this);
+                }).AddTo(_controlSubscriptions);
         }
 
         void UpdateListNode()
         {
+            // The thumbnails of the previous list are replaced below, so their handlers end here.
+            _thumbnailSubscriptions.Clear();
+
             _sortTypeText.text = _equipments.SortFilter.Value.SortType.ToDisplayName();
             var equipmentListViewModel = new List<ICommonThumbnailEquipmentStatusViewModel>();
             // The sorted list is narrowed to the items this character may wear in this slot.
@@ -156,32 +193,45 @@
             _equipmentList = _equipmentList.Where(equipment => IsAutoFilter(equipment)).ToList();
             foreach (var equipment in _equipmentList)
             {
-                var viewModel = new CommonThumbnailEquipmentStatusViewModel(this, equipment, _characterList, _uniqueCharacterID, true, false, false);
-                // Keeps the thumbnail's equipped mark in step with changes to the equipping
-                // character.
-                viewModel.ChangeEquipedCharacter()
-                    .Subscribe(id => viewModel.IsEquipmentCharacter.Value = _uniqueCharacterID == id)
-                    .AddTo(this);
-
-                // Within 15 frames of a click only that first one is handled, so a double tap does
-                // not fire OnClick twice.
-                viewModel.ClickObservable().ThrottleFirstFrame(frameCount: 15)
-                .Subscribe(_ =>
-                {
-                    viewModel.OnClick();
-                }).AddTo(this);
-
-                viewModel.LongPressObservable()
-                .Subscribe(_ =>
-                {
-                    viewModel.OnLongPress();
-                }).AddTo(this);
+                var viewModel = CreateThumbnailViewModel(equipment);
                 
                 equipmentListViewModel.Add(viewModel);
             }
 
             var listView = _slideListViewNode.Instance.GetComponent<SlideListEView>();
             listView.Bind(equipmentListViewModel);
+        }
+
+        /// <summary>
+        /// Creates the view model of one thumbnail. Everything subscribed here belongs to
+        /// _thumbnailSubscriptions, so it ends when the list is rebuilt or the popup is closed.
+        /// </summary>
+        ICommonThumbnailEquipmentStatusViewModel CreateThumbnailViewModel(Program.Scripts.Domains.Equipment.Equipment equipment)
+        {
+            var viewModel = new CommonThumbnailEquipmentStatusViewModel(this, equipment, _characterList, _uniqueCharacterID, true, false, false);
+            // Keeps the thumbnail's equipped mark in step with changes to the equipping
+            // character.
+            viewModel.ChangeEquipedCharacter()
+                .Subscribe(id => viewModel.IsEquipmentCharacter.Value = _uniqueCharacterID == id)
+                .AddTo(_thumbnailSubscriptions);
+
+            // Within 15 frames of a click only that first one is handled, so a double tap does
+            // not fire OnClick twice.
+            viewModel.ClickObservable().ThrottleFirstFrame(frameCount: 15)
+                .Subscribe(_ =>
+                {
+                    viewModel.OnClick();
+                })
+                .AddTo(_thumbnailSubscriptions);
+
+            viewModel.LongPressObservable()
+                .Subscribe(_ =>
+                {
+                    viewModel.OnLongPress();
+                })
+                .AddTo(_thumbnailSubscriptions);
+
+            return viewModel;
         }
 
         private bool IsAutoFilter(Program.Scripts.Domains.Equipment.Equipment equipment)
@@ -194,6 +244,12 @@
 
         void Start()
         {
+            // The groups are emptied and refilled while the popup lives; destroying it disposes
+            // them for good.
+            _controlSubscriptions.AddTo(this);
+            _sortFilterSubscriptions.AddTo(this);
+            _thumbnailSubscriptions.AddTo(this);
+
             // A UniRx ReactiveProperty hands over its current value on subscribe, so Initialize
             // runs whether Bind is called before or after Start.
             _viewModel
